Waiting on an animator trigger can finish before the animation it asked for has played. If the layer's previous state has already run its course, the wait ends after a single frame, and menu steps queued behind a fade or a hide start too early. The wait should last until the state the trigger leads to has played once, blend included, and should end if the layer leaves that state. When the layer does not react at all, the wait must still end. A short grace period, half a second unless the caller chooses otherwise, is acceptable there. Existing calls must keep compiling.

SetTriggerAndWait sets the trigger, yields once, and then loops while GetCurrentAnimatorStateInfo(layer).normalizedTime is below 1.0f. The loop never asks which state that number belongs to. It assumes that one frame after the trigger the layer is already in the state the trigger leads to.

That assumption fails whenever the transition has a duration. While a layer blends, Unity keeps reporting the source state as the current one, and the destination is only available through GetNextAnimatorStateInfo. So on the first check the loop usually measures the old state. If that state has finished, or is an idle loop on its fourth round, its normalizedTime is already at or above 1 and the wait is over.

A concrete case: layer 0 sits in an idle loop with normalizedTime 3.4, and the trigger "Display" blends over 0.25 seconds into a one-second state. Under the present lines the first check reads roughly 3.4 from the idle state, 3.4 is not below 1.0, and the enumerator ends after one frame. If the idle state is at 0.5 instead, the loop keeps going, the blend completes in the meantime, and the wait happens to end at the right moment. The result depends on how long the previous state has been running, which a caller has no reason to think about.

It matters because these enumerators are chained. The party screens add them to sequences for "Fade_OUT", "Display" and "Fade_IN", and SetTriggerAndWaitPlus runs its callback as soon as the wait ends. A wait that returns early lets the next step start over an animation that is still blending.

The smallest remedy is to wait out IsInTransition before the existing loop. I decide against stopping there, because it only helps if the transition is already under way at the first check. A trigger set late in a frame, or one whose transition has an exit time, is not taken up yet at that point, and the old state would be measured again. It would also mistake a blend left over from an earlier trigger for the one just requested.

Instead I look at the layer before setting the trigger and watch for it to head somewhere new. The state a layer is heading for is the next state during a transition and the current state otherwise. If a blend from A to B is running when a trigger for C is set, the first look already gives B, so arriving in B does not count as a reaction and only C does. Comparing fullPathHash covers a change of state. A drop in normalizedTime between two looks covers a state re-entered from its start, since that number only grows while a state plays forward, loops included.

Once the reaction is seen I keep the hash of that state as the target and wait in two steps. The first lasts while the layer is blending into the target, because the current state is still the previous one then. The second reads the current state and ends when it has reached 1.0 or is no longer the target. Keeping the steps apart matters for a state that blends into itself: both copies share a hash, and the old copy may already be past 1.0.

In the second step I read the current state rather than the heading one on purpose. If the target has an automatic exit that begins at 0.75, the heading state changes right there, and a wait tied to it would end with a quarter of the animation left. Reading the current state lets the target run on through its way out. If the layer does move on before 1.0, the wait ends, whereas the present loop would go on to measure whatever follows.

A trigger may also lead nowhere on the given layer. SetTrigger takes a layer, but Animator.SetTrigger knows only the name, so nothing tells me up front whether that layer will respond. Watching without a bound would hang a menu, so the watching is limited to half a second by default. After that the wait falls back to the state the layer is in and lets it play once, which is close to what happens today. I count in unscaled time so that a paused game does not stretch the limit.

This has a cost. In the idle example at 3.4, a trigger the layer ignores ends the wait after one frame today and after about half a second from now on. A trigger that does react is noticed as soon as it does. In the "Display" case the first check sees the new state near 0, the blend is waited out, and the wait ends about one second after the trigger. A transition that only starts after a long exit time may need more than the default, so both waiting methods take the limit as a last optional argument. Calls with two, three or four arguments compile as they are.

Inactive animators need no special branch. SetTrigger still drops the trigger, the single frame is still yielded, and the loops all check the same condition and fall through. If the animator becomes active during that frame, the first look is empty, its hash is 0, and the state found afterwards counts as a reaction, so the wait follows it without spending the grace period. That active check now occurs in several places, so I give it one helper and let SetTrigger use it too, with the same condition as before.

One limit remains. If the layer changes state on its own at the very moment the trigger is set, that change is taken for the reaction. Telling the two apart would need the name of the expected state from every caller, and the trigger name is probably not always the state name. I leave that alone. The enumerator still yields nothing but null, so the loop in SetTriggerAndWaitPlus can keep driving it by hand.

Play mode tests with a small controller should pin this down: a looping idle past 1.0 followed by a blended state, where the wait must not end before that state reaches 1.0; the same trigger set during an unrelated blend; a state that re-enters itself; and a target that is left early. Two more should cover a trigger the layer ignores, which must end after the limit when the current state has already played, and an inactive animator, which must still end after one frame.

@@ -16,23 +16,50 @@
 		public const float DRAG_SCROLL_DISTANCE = 50f;
 
 		/// <summary>
+		/// Unscaled seconds a layer is given to react to a trigger that is waited for.
+		/// </summary>
+		public const float TRIGGER_START_WAIT = 0.5f;
+
+		/// <summary>
 		/// Sets a trigger of the given layer's state machine; an inactive animator drops it.
 		/// </summary>
 		public static void SetTrigger(Animator animator, string trigger, int layer = 0)
 		{
-			if (animator == null || !animator.isActiveAndEnabled) return;
+			if (!IsPlayable(animator)) return;
 			animator.SetTrigger(trigger);
 		}
 
 		/// <summary>
-		/// Sets the trigger, then waits until the layer's state has played once.
+		/// Sets the trigger, then waits until the state it leads to on the layer has played once.
+		/// The wait also ends when the layer leaves that state or the animator goes inactive.
+		/// If the layer does not react within startWait seconds, the state it is in is waited for.
 		/// </summary>
-		public static IEnumerator SetTriggerAndWait(Animator animator, string trigger, int layer = 0)
+		public static IEnumerator SetTriggerAndWait(Animator animator, string trigger, int layer = 0, float startWait = TRIGGER_START_WAIT)
 		{
+			AnimatorStateInfo last = GetHeadingState(animator, layer);
 			SetTrigger(animator, trigger, layer);
+			float limit = Time.unscaledTime + startWait;
 			yield return null;
-			while (animator != null && animator.isActiveAndEnabled && animator.GetCurrentAnimatorStateInfo(layer).normalizedTime < 1.0f)
+
+			// The layer may take up the trigger later than the next frame, or never.
+			AnimatorStateInfo now = GetHeadingState(animator, layer);
+			while (IsPlayable(animator) && !HasStarted(last, now) && Time.unscaledTime < limit)
 			{
+				yield return null;
+				last = now;
+				now = GetHeadingState(animator, layer);
+			}
+			int target = now.fullPathHash;
+
+			// While the target blends in, the current state is still the one before it.
+			while (IsPlayable(animator) && animator.IsInTransition(layer) && GetHeadingState(animator, layer).fullPathHash == target)
+			{
+				yield return null;
+			}
+			while (IsPlayable(animator))
+			{
+				AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(layer);
+				if (current.fullPathHash != target || 1.0f <= current.normalizedTime) yield break;
 				yield return null;
 			}
 		}
@@ -40,9 +67,9 @@
 		/// <summary>
 		/// SetTriggerAndWait, then the callback.
 		/// </summary>
-		public static IEnumerator SetTriggerAndWaitPlus(Animator animator, string trigger, int layer = 0, Action callback = null)
+		public static IEnumerator SetTriggerAndWaitPlus(Animator animator, string trigger, int layer = 0, Action callback = null, float startWait = TRIGGER_START_WAIT)
 		{
-			IEnumerator wait = SetTriggerAndWait(animator, trigger, layer);
+			IEnumerator wait = SetTriggerAndWait(animator, trigger, layer, startWait);
 			while (wait.MoveNext()) yield return wait.Current;
 			if (callback != null) callback();
 		}
@@ -118,5 +145,28 @@
 				lv.SetGridLayout(direction, -gridW, gridH, maxPerLine);
 			return lv;
 		}
+
+		private static bool IsPlayable(Animator animator)
+		{
+			return animator != null && animator.isActiveAndEnabled;
+		}
+
+		/// <summary>
+		/// The state the layer is blending into, or else the one it is in; empty for an inactive animator.
+		/// </summary>
+		private static AnimatorStateInfo GetHeadingState(Animator animator, int layer)
+		{
+			if (!IsPlayable(animator)) return default(AnimatorStateInfo);
+			if (animator.IsInTransition(layer)) return animator.GetNextAnimatorStateInfo(layer);
+			return animator.GetCurrentAnimatorStateInfo(layer);
+		}
+
+		/// <summary>
+		/// True if between the two looks the layer took up another state, or the same one from its start.
+		/// </summary>
+		private static bool HasStarted(AnimatorStateInfo last, AnimatorStateInfo now)
+		{
+			return now.fullPathHash != last.fullPathHash || now.normalizedTime < last.normalizedTime;
+		}
 	}
 }
